Numeric chart tooltips always show the event value with one decimal, so 0.04 reads as 0.0 and close readings look identical. Let whoever creates the point metadata choose how many decimals the tooltip shows. Existing charts should keep today's one-decimal text.

In the numeric part of UpdateToolTip both branches write EventDataValue with the fixed format #0.0, once followed by a percent sign for set points and once by EventDataUnit for everything else. The precision is therefore a constant of this class, although the right precision depends on the quantity being plotted. Two points at 0.04 and 0.01 both read 0.0, and nothing a caller passes to the constructor can change that.

I make the number of decimals an optional last constructor argument with a default of 1. The other settings of this object, such as the chart type and the localization key, already arrive that way and are kept in readonly fields, so a mutable property would be the odd one out. A free format string would be more flexible, but a caller could then pass something that breaks the formatting or drops the digits; a count is harder to misuse. Callers construct the object with two arguments, with four positional ones, or with isSelected by name, and an extra optional parameter at the end leaves all of those compiling.

The constructor turns the count into a composite format once, and both numeric branches use it. With the default it is {0:#0.0}, so 12.345 still gives 12.3 and a set point still ends in " %". With 3 the same value gives 12.345, and 0.04 with 2 gives 0.04 where it gives 0.0 today. string.Format uses the current culture just as the interpolated strings do, so the decimal separator does not shift.

Zero leaves the format as #0. with nothing after the point, which prints 12 for 12.345 without a trailing separator. A negative count makes the string constructor throw ArgumentOutOfRangeException, whatever the chart type, and I think failing at construction is right. Tests should pin the default text for a set point and for another plot type, then counts of 0 and 3 in both branches, and the exception for -1. They should fix the culture.

@@ -28,6 +28,10 @@
         /// Localization key for an optional prefix; null leaves the tooltip unprefixed.
         /// </summary>
         private readonly string _preTextId;
+        /// <summary>
+        /// Composite format for the event value in numeric tooltips, e.g. {0:#0.0} for one decimal.
+        /// </summary>
+        private readonly string _valueFormat;
 
         private string _toolTipText;
 
@@ -61,11 +65,15 @@
             }
         }
 
-        public EventPointMetadata(UiEventBase uiEvent, ClassChartTypes classChartTypes, string preTextId = null, bool isSelected = false)
+        public EventPointMetadata(UiEventBase uiEvent, ClassChartTypes classChartTypes, string preTextId = null, bool isSelected = false,
+            int valueDecimals = 1)
         {
             this._uiEvent = uiEvent;
             this._classChartTypes = classChartTypes;
             this._preTextId = preTextId;
+            // Zero decimals leave "#0.", which prints no separator; a negative count throws
+            // ArgumentOutOfRangeException.
+            this._valueFormat = "{0:#0." + new string('0', valueDecimals) + "}";
 
             // Set through the property, so true raises PropertyChanged, while false equals the
             // field default and raises nothing.
@@ -96,15 +104,15 @@
                 if (this._uiEvent.PlotType == PlotTypes.SetPoint)
                 {
                     // Numeric set points show no code id and a percentage, e.g. enum text "Level"
-                    // and value 12.345 with format #0.0 give "Level: 12.3 %" once SetToolTip trims
+                    // and value 12.345 at one decimal give "Level: 12.3 %" once SetToolTip trims
                     // the leading space.
                     this.SetToolTip(string.Empty,this._uiEvent.EventEnumText,
-                        $"{this._uiEvent.EventDataValue:#0.0} %");
+                        string.Format(this._valueFormat, this._uiEvent.EventDataValue) + " %");
                 }
                 else
                 {
                     this.SetToolTip(this._uiEvent.EventCodeId.ToString(), this._uiEvent.EventCodeText,
-                        $"{this._uiEvent.EventDataValue:#0.0} {this._uiEvent.EventDataUnit}");
+                        string.Format(this._valueFormat, this._uiEvent.EventDataValue) + $" {this._uiEvent.EventDataUnit}");
                 }
             }
         }
